The callback tests add their recorders to the controller's static listener sets but never take them out, so every fact leaves a live listener behind for the facts that follow. The MyProfile fact also claims to check that a removed listener stops hearing change notices, yet it sends nothing after the removal, so that check passes even if removal does nothing. Core and Message never check removal at all. Each fact should clean up what it registers, and removal should be proven by a notice sent afterwards that the removed listener does not receive.

The facts in this class register recorders with the controller's listener sets: `sReceiveBeforeLoginListenerSet` and `sReceiveAfterLoginListenerSet` in Core, `sReceivePacketListenerSet` and `sReceivePushNotificationListenerSet` in Message, and `sChangeMyProfileListenerSet` in MyProfile. These are reached through the type alias `C` as static members, so they belong to the class and not to any test instance. xUnit builds a fresh `CallbackTests` for each fact, as the summary on `recorder` says, but a fresh instance does nothing to the static sets. After Core runs, its recorder is still in both login sets. After MyProfile runs, its recorder is still in the profile set. Whether `Host.Start` clears the sets still has to be checked, but nothing in this class relies on that, and if it does not clear them, stale listeners pile up.

That leak does not break any assertion today, because each fact only checks its own new recorder. It is still wrong. Any later fact that sends a login or profile notice would drive every recorder left behind, and a future fact that counts listeners or expects a set to start empty would get different answers depending on test order. Tests that depend on their order are exactly what the one-instance-per-fact comment is meant to rule out.

The second problem is worse, because a check claims to do something it does not do. MyProfile adds `other`, sends four change notices, then calls `C.sChangeMyProfileListenerSet.Remove(other)`, with the comment "Taken out after the four change notices, so its calls are exactly those four." After the removal it only uses `Host.Answer`, which is addressed to `recorder` directly, and sends no more change notices. So `Assert.Equal(changes, other.Calls)` holds whether `Remove` works or not. If removal were broken and left `other` in the set, `other.Calls` would still be exactly those four entries. The removal is never tested.

For the cleanup I make the class implement `IDisposable`. xUnit calls `Dispose` after each fact on that fact's instance, which is the natural counterpart to the constructor calling `Host.Start`. `Dispose` takes `recorder` out of all five sets the facts use. Removing something that is not in a set should be harmless: the sets already support `Remove`, as MyProfile shows, and a collection remove of a missing item normally just reports that nothing happened. So one `Dispose` can cover every fact without tracking which sets each one touched. `System` is already imported, so `IDisposable` needs no new using.

I considered adding a cleanup call at the end of each fact instead. That would not run when an assertion fails partway through, and that is exactly the case where a leaked listener would confuse the next fact. `Dispose` runs either way. The `other` recorder in MyProfile is local and already removed inside the fact, so `Dispose` does not need to know about it.

For MyProfile I send a fifth change notice right after `Remove(other)`, a nickname change carrying "Trinity". Now the assertion on `other.Calls` means something. With removal working, `other` holds the four changes and `recorder` gains "OnMyProfileNicknameChange(Trinity)" after the fourth. If `Remove` did nothing, `other.Calls` would have five entries, the last being "OnMyProfileNicknameChange(Trinity)", and the fact would fail. The expected list for `recorder` gains that entry between `changes[3]` and "OnMyProfileLoad(HSPMyProfile 51, result 0)". The ordering follows from the send coming before the three answers. I rewrite the comment so it says what the fact now does.

I also take `recorder` itself out of the profile set at the end of MyProfile and send one more change notice, a gender code "2". At that point the set should be empty of both recorders. The existing assertions on both recorders are repeated unchanged, so a notice sent to a set with no listeners must reach nobody. To repeat the long expected list without copying it, I keep it in a local `expected` array, in the same style as the existing `changes` array.

Core and Message get the same kind of check. After the existing assertion, which I change only to use a named `expected` array with the same contents, Core removes `recorder` from both login sets, sends the before-login and after-login notices again, and asserts the calls are still the five original entries. Under broken removal, the calls would grow to seven, ending in "OnBeforeLogin()" and "OnAfterLogin()". Message does the same for the packet and push sets. It resends the packet with `5|0|1001` and the Base64 of bytes 1, 2 and 255, and the push with `2|title|Hi|badge|3`, then expects the five original entries. Those payloads have already been shown to parse earlier in the same fact, so a failure there can only mean delivery after removal.

One edge case is whether `Host.Send` behaves well when a set is empty. The controller most likely just walks the set, so an empty set means no calls. If it threw instead, that would be a real defect worth exposing, since a game can clear its listeners at any time. The `Host.Answer` calls are untouched. They target a given callback object rather than a listener set, so removal has nothing to do with them.

What the facts now pin down: a listener that has been removed gets nothing from later notices in each of the five sets, while one still registered keeps getting them, as MyProfile shows with `recorder` receiving the Trinity notice that `other` misses. No fact leaves its recorder registered after it finishes, so facts can run in any order. The existing expectations, the strings and their order, and every payload stay as they are. The only change to an expected list is the added Trinity entry that comes from the new notice.

Nothing outside the test class changes. The controller's set names, the message names and the field formats passed to `Host.Send` and `Host.Answer` are all used exactly as they already are. The new messages reuse names and payload shapes that the same facts already send.

@@ -3,7 +3,8 @@
 using C = HSPUnityPluginController;
 
 // The components with no wrapper here: their answers arrive by name and reach the game's callbacks and listeners.
-public class CallbackTests
+// Each fact takes its recorder out of the static listener sets again when it is disposed.
+public class CallbackTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each fact, so each one starts with its own empty recorder and
@@ -14,6 +15,19 @@
     public CallbackTests()
     {
         Host.Start();
+    }
+
+    /// <summary>
+    /// The listener sets are static and outlive this instance, so the recorder is taken out of every
+    /// set a fact may have put it in; otherwise later facts would keep notifying it.
+    /// </summary>
+    public void Dispose()
+    {
+        C.sReceiveBeforeLoginListenerSet.Remove(recorder);
+        C.sReceiveAfterLoginListenerSet.Remove(recorder);
+        C.sReceivePacketListenerSet.Remove(recorder);
+        C.sReceivePushNotificationListenerSet.Remove(recorder);
+        C.sChangeMyProfileListenerSet.Remove(recorder);
     }
 
     [Fact]
@@ -31,7 +45,16 @@
         Host.Send("hsp_core_addBeforeLoginListener_onBeforeLogin", "");
         Host.Send("hsp_core_addAfterLoginListener_onAfterLogin", "");
 
-        Assert.Equal(new[] { "OnLogin(result 0, True)", "OnServerUTCReceive(20261210143005, result 0)", "OnLogout(result 7)", "OnBeforeLogin()", "OnAfterLogin()" }, recorder.Calls);
+        string[] expected = { "OnLogin(result 0, True)", "OnServerUTCReceive(20261210143005, result 0)", "OnLogout(result 7)", "OnBeforeLogin()", "OnAfterLogin()" };
+        Assert.Equal(expected, recorder.Calls);
+
+        // Once taken out of both sets, the recorder hears neither notice again.
+        C.sReceiveBeforeLoginListenerSet.Remove(recorder);
+        C.sReceiveAfterLoginListenerSet.Remove(recorder);
+        Host.Send("hsp_core_addBeforeLoginListener_onBeforeLogin", "");
+        Host.Send("hsp_core_addAfterLoginListener_onAfterLogin", "");
+
+        Assert.Equal(expected, recorder.Calls);
     }
 
     [Fact]
@@ -59,8 +82,17 @@
         // The key and value pairs follow their count: 2 gives title=Hi and badge=3.
         Host.Send("hsp_message_addPushNotificationReceiveListener_onPushNotificationReceive", "2|title|Hi|badge|3");
 
-        Assert.Equal(new[] { "OnMessageSend(HSPMessage 41, result 0)", "OnMessagesLoad([HSPMessage 42, HSPMessage 43], result 0)", "OnNewMessageCountReceive(3, result 0)",
-            "OnPacketReceive(5, 0, 1001, 01-02-FF)", "OnPushNotificationReceive({title=Hi, badge=3})" }, recorder.Calls);
+        string[] expected = { "OnMessageSend(HSPMessage 41, result 0)", "OnMessagesLoad([HSPMessage 42, HSPMessage 43], result 0)", "OnNewMessageCountReceive(3, result 0)",
+            "OnPacketReceive(5, 0, 1001, 01-02-FF)", "OnPushNotificationReceive({title=Hi, badge=3})" };
+        Assert.Equal(expected, recorder.Calls);
+
+        // Once taken out of both sets, the same packet and push reach the recorder no more.
+        C.sReceivePacketListenerSet.Remove(recorder);
+        C.sReceivePushNotificationListenerSet.Remove(recorder);
+        Host.Send("hsp_message_addPacketReceiveListener_onPacketReceive", "5|0|1001|" + Convert.ToBase64String(new byte[] { 1, 2, 255 }));
+        Host.Send("hsp_message_addPushNotificationReceiveListener_onPushNotificationReceive", "2|title|Hi|badge|3");
+
+        Assert.Equal(expected, recorder.Calls);
     }
 
     [Fact]
@@ -75,15 +107,26 @@
         Host.Send("hsp_myProfile_addMyProfileChangeListener_onMyProfileExposeAgeChange", "true");
         // Gender code 2 is expected to arrive as HSP_GENDER_FEMALE.
         Host.Send("hsp_myProfile_addMyProfileChangeListener_onMyProfileGenderChange", "2");
-        // Taken out after the four change notices, so its calls are exactly those four.
+        // Taken out after the four change notices, so the fifth one below reaches only the recorder
+        // and its calls are exactly those four.
         C.sChangeMyProfileListenerSet.Remove(other);
+        Host.Send("hsp_myProfile_addMyProfileChangeListener_onMyProfileNicknameChange", "Trinity");
         Host.Answer(recorder, "hsp_myProfile_loadMyProfile_onMyProfileLoad", "51|0");
         Host.Answer(recorder, "hsp_myProfile_reportNickname_onReport", "0");
         Host.Answer(recorder, "hsp_myProfile_confirmToExposeAge_onConfirm", "4");
 
         string[] changes = { "OnMyProfileNicknameChange(Neo)", "OnMyProfileBirthDateChange(19900101)", "OnMyProfileExposeAgeChange(True)", "OnMyProfileGenderChange(HSP_GENDER_FEMALE)" };
+        string[] expected = { changes[0], changes[1], changes[2], changes[3], "OnMyProfileNicknameChange(Trinity)",
+            "OnMyProfileLoad(HSPMyProfile 51, result 0)", "OnReport(result 0)", "OnConfirm(result 4)" };
         Assert.Equal(changes, other.Calls);
-        Assert.Equal(new[] { changes[0], changes[1], changes[2], changes[3], "OnMyProfileLoad(HSPMyProfile 51, result 0)", "OnReport(result 0)", "OnConfirm(result 4)" }, recorder.Calls);
+        Assert.Equal(expected, recorder.Calls);
+
+        // With both taken out, a further change notice reaches neither of them.
+        C.sChangeMyProfileListenerSet.Remove(recorder);
+        Host.Send("hsp_myProfile_addMyProfileChangeListener_onMyProfileGenderChange", "2");
+
+        Assert.Equal(changes, other.Calls);
+        Assert.Equal(expected, recorder.Calls);
     }
 
     [Fact]
